The profile buttons in the configuration dialog create, copy, move and delete profile XML files, but they leave no record of what they did. When a copy or rename fails, the exception escapes and gives no clue which source and target paths were involved. A failed delete shows only the bare system message. A missing file on delete goes unnoticed. Each of these file actions should leave a diagnostic trace naming the profile and the paths involved, and whether it failed. What the user sees and how failures behave must stay exactly as today.

Apart from the File.Exists check for LicMan.exe in btActivate, the four profile buttons are the only places in this dialog that touch the file system directly. btNew names a fresh XMLProfile and calls SaveXML. btCopy takes the source path from GetXmlPath(true) on the current profile and calls File.Copy to the path GetXmlPath(false) gives for the new name. btRename first sets the new name on the current profile and then calls File.Move from the old path to the new one. btDelete calls File.Delete if the file exists. None of them records the paths it worked with. The rename handler even computes oldname and then never uses it.

Failures are opaque. File.Copy and File.Move are not wrapped, so an existing target or a missing source becomes an unhandled exception. Its message may name one path but never the profile or the other side of the operation. In btDelete the catch shows e2.Message in a box and nothing else. When the file is already gone, the branch is skipped silently and the item is still removed from the list. Afterwards nobody can tell which file a profile lived in or what the dialog tried to do with it.

I want each of these actions to write one Trace line before it touches the disk. The line names the profile and the path or paths, and each failure gets a second line. I use Trace rather than Debug because Debug.WriteLine is compiled out of release builds. Trace usually stays in release builds, since TRACE is defined by default, though that is probably worth checking in the project settings. The file already imports System.Diagnostics, so nothing new is needed. I also considered putting the path into the MessageBox text, but that would change what users see, and the task asks for the same visible behaviour. The message boxes therefore keep their current text. Every trace line carries the category "FConfig" so the lines can be filtered.

Behaviour must not change, so the new try blocks around File.Copy and File.Move only log and then rethrow with a bare throw. The exception and its stack reach the caller exactly as before. For the same reason I leave the rename order alone, even though the in-memory name changes before the move. The trace is what will show that mismatch when a move fails. In btDelete the compact one-line try/catch becomes a braced block that logs and then shows the same e2.Message box. The stray semicolon after the catch goes with it, which changes nothing at runtime. The existence check gets its own trace line, so a delete of a file that was never there becomes visible.

To log the target path I take GetXmlPath(false) into a local before the copy or move and pass that local to File.Copy or File.Move. The path is still computed once, from the same profile object and at the same moment, so the argument is unchanged. In btNew I log GetXmlPath(false) before SaveXML. That call is new there. It is probably a pure path builder, since btCopy calls it on a just-named profile before the file exists, but this still has to be confirmed in XMLProfile.

For an example, take a copy of "Default" to "Archive" where the target file already exists. Today File.Copy throws an IOException and the user sees an unhandled-exception message with no profile names. With the change the trace first shows "Copy profile "Default" to "Archive": <source> -> <target>", then a "Copy of <source> to <target> failed: …" line, and then the same exception propagates. For a delete of "Old" whose file was removed by hand, today nothing is recorded. Now a line reads "Delete profile "Old": <path> exists: False", and the list item is still removed as before.

Edge cases are limited. oldname in btRename and btDelete is the selected item's text, which matches the name the dialog shows. Profile names and paths go into the trace unescaped, which is fine for a diagnostic stream. No password or other profile value is written, only names and paths.

A test can attach a custom TraceListener to Trace.Listeners and capture its output. Copying a profile onto an existing name should still throw the same exception type as today, and the captured output should hold both the start line and the failure line with the two paths. A delete whose file is missing should yield the "exists: False" line and still remove the item from cbProfiles.

@@ -347,6 +347,7 @@
 			{
 				XMLProfile profile	= new XMLProfile();
 				profile.Name		= s.ProfileName;
+				Trace.WriteLine("New profile \"" + profile.Name + "\": " + profile.GetXmlPath(false), "FConfig");
 				profile.SaveXML();
 				MyUtils.xmlFiles.currentProfile = profile;
 				MyUtils.xmlFiles.SaveReg();
@@ -370,7 +371,17 @@
 			{
 				XMLProfile profile	= new XMLProfile();
 				profile.Name		= s.ProfileName;
-				File.Copy(fileSource, profile.GetXmlPath(false));
+				string fileTarget	= profile.GetXmlPath(false);
+				Trace.WriteLine("Copy profile \"" + MyUtils.xmlFiles.currentProfile.Name + "\" to \"" + profile.Name + "\": " + fileSource + " -> " + fileTarget, "FConfig");
+				try
+				{
+					File.Copy(fileSource, fileTarget);
+				}
+				catch ( Exception e2 )
+				{
+					Trace.WriteLine("Copy of " + fileSource + " to " + fileTarget + " failed: " + e2.Message, "FConfig");
+					throw;
+				}
 				// The copied file is read into the new profile so it starts with the source's
 				// values.
 				profile.LoadXml();
@@ -395,7 +406,17 @@
 				// one built from the new name; the item is removed and added again so the list
 				// shows the new text, now at the end.
 				MyUtils.xmlFiles.currentProfile.Name	= s.ProfileName;
-				File.Move(fileSource, MyUtils.xmlFiles.currentProfile.GetXmlPath(false));
+				string fileTarget	= MyUtils.xmlFiles.currentProfile.GetXmlPath(false);
+				Trace.WriteLine("Rename profile \"" + oldname + "\" to \"" + s.ProfileName + "\": " + fileSource + " -> " + fileTarget, "FConfig");
+				try
+				{
+					File.Move(fileSource, fileTarget);
+				}
+				catch ( Exception e2 )
+				{
+					Trace.WriteLine("Move of " + fileSource + " to " + fileTarget + " failed: " + e2.Message, "FConfig");
+					throw;
+				}
 				MyUtils.xmlFiles.SaveReg();
 				cbProfiles.Items.RemoveAt(cbProfiles.SelectedIndex);
 				int idx = cbProfiles.Items.Add(MyUtils.xmlFiles.currentProfile);
@@ -417,10 +438,18 @@
 				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
 				== DialogResult.Yes )
 			{
+				Trace.WriteLine("Delete profile \"" + oldname + "\": " + fileSource + " exists: " + File.Exists(fileSource), "FConfig");
 				if ( File.Exists(fileSource) )
 				{
-					try { File.Delete(fileSource); }
-					catch ( Exception e2 ) { MessageBox.Show(e2.Message); };
+					try
+					{
+						File.Delete(fileSource);
+					}
+					catch ( Exception e2 )
+					{
+						Trace.WriteLine("Delete of " + fileSource + " failed: " + e2.Message, "FConfig");
+						MessageBox.Show(e2.Message);
+					}
 				}			
 				cbProfiles.Items.RemoveAt(cbProfiles.SelectedIndex);
 				if ( cbProfiles.Items.Count > 0 )
